The kitchen rows written to tblModifComanda are built from four separately hand-written INSERT strings with the same eleven columns and the same fixed values. The two places that strip taxes from a price, the order line and the net subtotal, also carry their own copies of one formula. Any change to the column list or to the tax rule has to be made in several places at once, and the copies can drift apart. I want each of these built in one place, while orders keep producing exactly the same rows, SQL text and amounts as now.

Four places in this code build an INSERT into tblModifComanda. GeneraPedido has three of them: the article itself as a modifiable ingredient, each chosen modifier, and each fixed package ingredient. recetasPaquete has the fourth, for the ingredients of nested packages. All four spell out the same column list and the same constants. NUM_COM is 1. NUM_CTA is 1 or 0 depending on whether the table code has any length. MESA_ADJ is an empty literal. The table code is always passed through EscapaTexto. Only the article, ingredient, MODIFICABLE flag, quantity, line number, folio and unit differ. Each copy is one very long line, so a mismatch between them is hard to spot by eye.

The tax stripping is duplicated in a similar way. The order-line loop subtracts DPrecios.ImpuestoEnImporte and then divides out the two percentages, either together or in sequence when tax 1 is gravable and a second tax exists. PrecioConImpuesto does the same with values it reads itself. Its comment even says it is "matching the line calculation in GeneraPedido". That is a promise that only holds as long as someone edits both copies together.

For the inserts I want one private static builder that takes the varying values and returns the statement text, still ending in "; ", so callers can keep appending with += or assigning as they do now. One thing matters here. The four copies do not escape the same fields. The first two escape the article and ingredient codes taken from the request, but the fixed-ingredient copy and recetasPaquete insert values read from tblRenPaquetes as they are, and no copy escapes the unit or folio. Escaping everything inside the builder would change the SQL text for some stored codes, and this task must not change the SQL. So the builder escapes only the table code, which every copy already escapes. The article, ingredient, folio and unit go in verbatim. Each caller keeps wrapping exactly what it wraps today. The builder's summary says so, so that nobody assumes it escapes everything.

The line number is concatenated from item.NumPartida in GeneraPedido and from the string _NumPartida in recetasPaquete. Taking a string and passing item.NumPartida.ToString() gives the same text, because string concatenation calls ToString anyway. GeneraPedido already passes item.NumPartida.ToString() to recetasPaquete. The quantity becomes a decimal parameter. item.Cantidad already converts implicitly to decimal, since recetasPaquete receives it as one. A whole quantity such as 3 prints as "3" either way, and the thread culture set at the top of GeneraPedido still governs the formatting. MODIFICABLE becomes an int that prints as 1 or 0, just as the literals did.

For taxes I want a private static helper that takes the gross price, the fixed per-unit tax, both rates and the gravable flag, and returns the net amount. The order line calls it with the DPrecios fields. PrecioConImpuesto calls it with its locally read values and keeps its database lookups as they are. I considered making PrecioConImpuesto the only entry point. But the order line relies on DevuelvePrecio's unit-specific setup, while PrecioConImpuesto reads the EQV_UND=1 row, so the inputs really differ and only the arithmetic should be shared.

The two conditions need care. The line code divides only when the rate sum is above zero, and then uses the combined divisor unless tax 1 is gravable and rate 2 is non-zero. PrecioConImpuesto has no sum guard and tests !(gravable && rate2 != 0), which by De Morgan is the same branch choice. I keep the guard in the helper. For PrecioConImpuesto that only matters when both rates are zero, where the old code divided by one. Skipping that gives the same amount. Negative rates would also skip the division now, but tax percentages are not negative in practice.

Some examples. A line priced 116 with no fixed tax and a single 16% tax gives 100 under the old code and under the helper. With tax 1 gravable at 16% and tax 2 at 8%, 125.28 becomes 116 after dividing by 1.08 and then 100 after dividing by 1.16, in both versions. For the inserts, table "M1", article "HAMB", ingredient "PAN", quantity 3, line 2 and folio "01PEDI00045" with unit "PZA" produce the same statement: values ('M1', 1, 1, 'HAMB', 'PAN', 0, 3, '', 2, '01PEDI00045', 'PZA'); followed by a space. With an empty table code the first three values become '', 1, 0, as before.

The comment in PrecioConImpuesto that points to the line calculation needs rewording, because the match now comes from sharing one helper. The explanatory comments above each call site still describe what happens, so they stay.

A test should pin the builder's output for a modifiable and a non-modifiable row, with and without a table. For the tax helper it should cover the combined branch, the sequential branch and zero rates. The existing CancelaPedido tests do not touch these paths and stay valid.

@@ -289,19 +289,7 @@
                         // are removed. Example with 16% only: 116 gives 100. With tax 1 gravable,
                         // 16% and 8% are removed in sequence: 125.28 / 1.08 = 116, then / 1.16 =
                         // 100.
-                        decimal dImporteFinal = item.Precio - DPrecios.ImpuestoEnImporte;
-                        if (DPrecios.PorcentajeImpuesto1 + DPrecios.PorcentajeImpuesto2 > 0)
-                        {
-                            if (!DPrecios.Impuesto1Gravable || DPrecios.PorcentajeImpuesto2 == 0)
-                            {
-                                dImporteFinal = dImporteFinal / (1 + (DPrecios.PorcentajeImpuesto1 + DPrecios.PorcentajeImpuesto2) / 100);
-                            }
-                            else
-                            {
-                                dImporteFinal = dImporteFinal / (1 + (DPrecios.PorcentajeImpuesto2 / 100));
-                                dImporteFinal = dImporteFinal / (1 + (DPrecios.PorcentajeImpuesto1 / 100));
-                            }
-                        }
+                        decimal dImporteFinal = QuitaImpuestos(item.Precio, DPrecios.ImpuestoEnImporte, DPrecios.PorcentajeImpuesto1, DPrecios.PorcentajeImpuesto2, DPrecios.Impuesto1Gravable);
 
                         sql = "INSERT INTO tblRenPedidosRest(FOL_PED, COD1_ART, COD_UND, CAN_PRE, PRE_ART, POR_DES, PCIO_UNI, IMP1_ART, IMP2_ART, IMPTO_IMP, STS_PED," +
                             "COD_RUTA, NUM_REN, NOTAS, IMP0_ART) " +
@@ -335,7 +323,7 @@
                             DPreciosModif.DevuelvePrecio(clsBaseDatos.cxnBD, ref sCliente, item.Codigo, 1, "", 1, 0, false, true);
                             // The article is first written as its own ingredient with MODIFICABLE
                             // 1, using the unit DevuelvePrecio reports as current.
-                            ingredientesAll += "INSERT INTO tblModifComanda (COD_MESA, NUM_COM, NUM_CTA, COD1_ART, INGREDIENTE, MODIFICABLE, CANT_ING, MESA_ADJ, NUM_REN, FOLIO, UND_ING) values ('" + EscapaTexto(ObjPedido.Mesa) + "', 1, " + (ObjPedido.Mesa.Length > 0 ? 1 : 0) + ", '" + EscapaTexto(item.Codigo) + "', '" + EscapaTexto(item.Codigo) + "', 1, " + item.Cantidad + ", '', " + item.NumPartida + ", '" + folio + "', '" + DPreciosModif.UnidadActual + "'); ";
+                            ingredientesAll += ModifComandaSql(ObjPedido.Mesa, EscapaTexto(item.Codigo), EscapaTexto(item.Codigo), 1, item.Cantidad, item.NumPartida.ToString(), folio, DPreciosModif.UnidadActual);
                             decimal iCant = 0;
                             string unidad = "";
 
@@ -379,7 +367,7 @@
                                 // Scales by the order line quantity. Example: modifier quantity 2,
                                 // component CAN_ART 0.5 and line quantity 3 give 3.
                                 iCant *= Convert.ToDecimal(item.Cantidad);
-                                ingredientesAll += "INSERT INTO tblModifComanda (COD_MESA, NUM_COM, NUM_CTA, COD1_ART, INGREDIENTE, MODIFICABLE, CANT_ING, MESA_ADJ, NUM_REN, FOLIO, UND_ING) values ('" + EscapaTexto(ObjPedido.Mesa) + "', " + 1 + ", " + (ObjPedido.Mesa.Length > 0 ? 1 : 0) + ", '" + EscapaTexto(item.Codigo) + "', '" + EscapaTexto(modif.id) + "', 0, " + iCant + ", '', " + item.NumPartida + ", '" + folio + "', '" + unidad + "'); ";
+                                ingredientesAll += ModifComandaSql(ObjPedido.Mesa, EscapaTexto(item.Codigo), EscapaTexto(modif.id), 0, iCant, item.NumPartida.ToString(), folio, unidad);
                             }
                             // All rows built for this article are sent in one call. Fixed
                             // ingredients and nested recipes are added only if that call succeeds.
@@ -391,7 +379,7 @@
                                 ssql = "SELECT * FROM tblRenPaquetes WHERE COD1_PAQ = '" + EscapaTexto(item.Codigo) + "' AND MODIF_INT = 0 AND MODIF_LISTA = 0 AND MODIF_OPC = 0";
                                 foreach (DataRow dr in ObjDB.datatableBD(ssql).Rows)
                                 {
-                                    ingredientesAll = "INSERT INTO tblModifComanda (COD_MESA, NUM_COM, NUM_CTA, COD1_ART, INGREDIENTE, MODIFICABLE, CANT_ING, MESA_ADJ, NUM_REN, FOLIO, UND_ING) values ('" + EscapaTexto(ObjPedido.Mesa) + "', 1, " + (ObjPedido.Mesa.Length > 0 ? 1 : 0) + ", '" + EscapaTexto(item.Codigo) + "', '" + dr["COD1_ART"].ToString() + "', 0, " + Convert.ToDecimal(dr["CAN_ART"].ToString()) * item.Cantidad + ", '', " + item.NumPartida + ", '" + folio + "', '" + dr["COD_UND"].ToString() + "'); ";
+                                    ingredientesAll = ModifComandaSql(ObjPedido.Mesa, EscapaTexto(item.Codigo), dr["COD1_ART"].ToString(), 0, Convert.ToDecimal(dr["CAN_ART"].ToString()) * item.Cantidad, item.NumPartida.ToString(), folio, dr["COD_UND"].ToString());
                                     ObjDB.ejecuta(ingredientesAll);
                                 }
 
@@ -545,6 +533,16 @@
         }
 
         /// <summary>
+        /// Builds one tblModifComanda INSERT ending in "; ". NUM_COM is always 1, NUM_CTA is 1 when
+        /// the table code is non-empty and 0 otherwise, and MESA_ADJ is empty. Only the table code
+        /// is escaped here. The article, ingredient, folio and unit go in exactly as given.
+        /// </summary>
+        private static string ModifComandaSql(string mesa, string articulo, string ingrediente, int modificable, decimal cantidad, string numRen, string folio, string unidad)
+        {
+            return "INSERT INTO tblModifComanda (COD_MESA, NUM_COM, NUM_CTA, COD1_ART, INGREDIENTE, MODIFICABLE, CANT_ING, MESA_ADJ, NUM_REN, FOLIO, UND_ING) values ('" + EscapaTexto(mesa) + "', 1, " + (mesa.Length > 0 ? 1 : 0) + ", '" + articulo + "', '" + ingrediente + "', " + modificable + ", " + cantidad + ", '', " + numRen + ", '" + folio + "', '" + unidad + "'); ";
+        }
+
+        /// <summary>
         /// For each package row, the fixed ingredients of the nested package (dr's COD1_ART) are
         /// inserted under that package's code. Their quantity is multiplied only by the order line
         /// quantity. The method then recurses into that package's own nested PAQ components with
@@ -559,7 +557,7 @@
                 ssql = "SELECT * FROM tblRenPaquetes WHERE COD1_PAQ = '" + dr["COD1_ART"].ToString() + "' AND MODIF_INT = 0 AND MODIF_LISTA = 0 AND MODIF_OPC = 0";
                 foreach (DataRow drIngrediente in _DB.datatableBD(ssql).Rows)
                 {
-                    ssql = "INSERT INTO tblModifComanda (COD_MESA, NUM_COM, NUM_CTA, COD1_ART, INGREDIENTE, MODIFICABLE, CANT_ING, MESA_ADJ, NUM_REN, FOLIO, UND_ING) values ('" + EscapaTexto(_Mesa) + "', 1, " + (_Mesa.Length > 0 ? 1 : 0) + ", '" + dr["COD1_ART"].ToString() + "', '" + drIngrediente["COD1_ART"].ToString() + "', 0, " + Convert.ToDecimal(drIngrediente["CAN_ART"].ToString()) * _Cantidad + ", '', " + _NumPartida + ", '" + _folio + "', '" + drIngrediente["COD_UND"].ToString() + "'); ";
+                    ssql = ModifComandaSql(_Mesa, dr["COD1_ART"].ToString(), drIngrediente["COD1_ART"].ToString(), 0, Convert.ToDecimal(drIngrediente["CAN_ART"].ToString()) * _Cantidad, _NumPartida, _folio, drIngrediente["COD_UND"].ToString());
                     _DB.ejecuta(ssql);
                 }
                 //Se consultan los paquetes contenidos en el paquete actual
@@ -661,20 +659,33 @@
                 dtImp = Datos.datatableBD("SELECT TIP_CAM FROM tblMonedas WHERE COD_MON=" + CodigoMoneda + ";");
             }
             ImpuestoEnImporte = Convert.ToDecimal(Datos.stringValor("SELECT IMPTO_IMP FROM tblUndCosPreArt WHERE COD1_ART='" + EscapaTexto(CodigoDelArticulo) + "' AND EQV_UND=1"));
-            ImporteFinal = PrecioNuevoConImpuesto - ImpuestoEnImporte;
-            // Both rates are removed together unless tax 1 is gravable and a second tax exists. In
-            // that case they are removed one after the other, the second rate first, matching the
-            // line calculation in GeneraPedido.
-            if (!(Impuesto1Gravable && PorcentajeImpuesto2 != 0))
-            {
-                ImporteFinal = ImporteFinal / (1 + (PorcentajeImpuesto1 + PorcentajeImpuesto2) / 100);
-            }
-            else
-            {
-                ImporteFinal = ImporteFinal / (1 + (PorcentajeImpuesto2 / 100));
-                ImporteFinal = ImporteFinal / (1 + (PorcentajeImpuesto1 / 100));
-            }
+            // The line calculation in GeneraPedido removes taxes through the same QuitaImpuestos.
+            ImporteFinal = QuitaImpuestos(PrecioNuevoConImpuesto, ImpuestoEnImporte, PorcentajeImpuesto1, PorcentajeImpuesto2, Impuesto1Gravable);
             return ImporteFinal;
+        }
+
+        /// <summary>
+        /// Subtracts the fixed per-unit tax and then divides out the percentage taxes when their
+        /// sum is positive. Both rates are removed together unless tax 1 is gravable and a second
+        /// tax exists. In that case they are removed one after the other, the second rate first.
+        /// Example: 125.28 with 16% gravable and 8% gives 125.28 / 1.08 = 116, then / 1.16 = 100.
+        /// </summary>
+        private static decimal QuitaImpuestos(decimal precio, decimal impuestoEnImporte, decimal porcentaje1, decimal porcentaje2, bool impuesto1Gravable)
+        {
+            decimal importe = precio - impuestoEnImporte;
+            if (porcentaje1 + porcentaje2 > 0)
+            {
+                if (!impuesto1Gravable || porcentaje2 == 0)
+                {
+                    importe = importe / (1 + (porcentaje1 + porcentaje2) / 100);
+                }
+                else
+                {
+                    importe = importe / (1 + (porcentaje2 / 100));
+                    importe = importe / (1 + (porcentaje1 / 100));
+                }
+            }
+            return importe;
         }
 
         /// <summary>
